The monitor trace tests only look at the first and last rows of the trace file. A trace that flickers between off and on, or records a brightness the test never set, still passes as long as its two ends are right. Nothing covers a monitor switched off and back on during one trace. Brightness read-back is checked for a single level out of the four the laptop machine supports. The tests should check the whole trace and the full off-then-on-again sequence, and should read back every supported brightness level.

Each of the two trace tests starts StoreStatusTrace on its own thread, changes monitor state partway through, joins the thread, and reads monitor.csv through TraceFile.Read. The notification test takes column 0 of every row and asserts only that on.First() is 0 and on.Last() is 1. The setter test asserts that samples.First() is { 0, 70 } and samples.Last() is { 1, 25 }. Nothing checks the rows in between. That middle is where a broken trace writer or a stale state read would show up.

Take a notification trace whose column 0 reads 0, 1, 0, 1. The notification test passes it today, because the ends are 0 and 1, but the test switched the monitor only once. In the setter test, rows { 0, 70 }, { 0, 25 }, { 1, 25 } also pass today. Yet the brightness only becomes 25 after SetMonitorToOn, so an off row at 25 means the trace paired state and brightness from different moments. I want both traces to fail.

The direct fix is to count state changes. I will add a small private helper, Switches, that walks a column and counts the rows that differ from the row before. On the flickering trace it returns 3. On a correct one such as 0, 0, 1, 1, 1 it returns 1. The notification test then asserts that the column only ever holds 0 or 1 and switches exactly once. The setter test asserts the same single switch on its state column. I considered inspecting each row by index instead. That would depend on how many samples fall on either side of the Thread.Sleep(2500), and timing cannot pin that down. A count of switches holds no matter where the boundary lands.

For brightness in the setter test I can only allow what the sequence can produce. The trace starts off at 70. SetMonitorToOn comes before SetBrightness(25), so a sample may land between them and show { 1, 70 }. The valid rows are therefore { 0, 70 }, { 1, 70 } and { 1, 25 }. I will assert that every brightness value is 70 or 25 and that no row pairs 0 with 25. That catches the bad middle row above without rejecting the legitimate on-at-70 row. The existing first and last row assertions stay exactly as they are, and the file's header comment, which says each test compares the first and last rows, has to be reworded.

Next, a test for the round trip: on, then off, then on again, all through ProcessMessage with the same MonitorPowerOn GUID and a reused 4-byte buffer. I follow the existing test's order. It registers, sets a profile duration and the output path, starts the thread, and only then delivers the first value. The existing test relies on that order to get 0 in its first row, so the new test relies on it to get 1. I give the trace a duration of 7 and sleep 2500 between notifications. The existing test uses 5 with one 2500 sleep, so 7 leaves room for rows after the second change too. The assertions are that the first row is 1, some row is 0, the last row is 1, and Switches returns exactly 2. A writer that drops the second notification ends on 0 and fails. One that records the notifications out of order gives a different count and fails. The buffer is freed only after Join, as in the existing test, because ProcessMessage may still be reading it while the trace runs.

For brightness read-back, BrightnessSetIsReadBack checks 50 and confirms the levels list is 25, 50, 75, 100. I will keep that fact unchanged and add a theory over all four levels. Each case loads the laptop machine, checks that the level is in GetBrightnessLevels(), sets it and reads it back. I take the level as an int parameter and cast it to byte for the Contains check against the byte array. That avoids relying on InlineData converting an int literal into a byte parameter. The Equal against GetBrightness() works whether that returns byte or int, just as the existing Assert.Equal(50, ...) does.

Some edge cases. All the new trace assertions work from column 0 of each row, as the existing ones do, and the setter test also reads column 1 as brightness, which its first and last row arrays already assume. Assert.All and Assert.DoesNotContain with a predicate need only xunit and System.Linq, both already imported, so no new using is needed. Switches on an empty column returns 0. A missing trace would still be caught first by on.First() throwing, exactly as today.

These tests share static program state through MonitorPwrEx, and xUnit runs the facts of one class one at a time. Each test calls Stubs.Machine and sets its own duration and folder first, so the new ones fit the existing pattern. They do not depend on state left by another test. The only timing assumption is the one the current tests already make: a change delivered right after Start reaches the first sample, and a 2500 ms gap leaves rows on either side of a switch.

Nothing here loosens an existing check. Every current assertion stays. The new ones only reject traces the current ones wrongly accept, and the new cases cover the round trip and the remaining brightness levels.

@@ -1,8 +1,8 @@
 /*
  * Checks that monitor state shows in monitor.csv written by StoreStatusTrace, which runs on its
- * own thread while the test changes state. The first test feeds power notifications straight into
- * ProcessMessage, and the second uses the program's own setters. Each then compares the first and
- * last rows of the trace.
+ * own thread while the test changes state. The notification tests feed power notifications straight
+ * into ProcessMessage, and another uses the program's own setters. Besides the first and last rows,
+ * each checks that the monitor state in the trace changes only as often as the test switched it.
  */
 using System;
 using System.IO;
@@ -48,6 +48,38 @@
             double[] on = TraceFile.Read(Path.Combine(folder, "monitor.csv")).Values.Select(v => v[0]).ToArray();
             Assert.Equal(0, on.First());
             Assert.Equal(1, on.Last());
+            // Only the two delivered states appear, and the monitor switches exactly once.
+            Assert.All(on, v => Assert.Contains(v, new double[] { 0, 1 }));
+            Assert.Equal(1, Switches(on));
+        }
+
+        [Fact]
+        public void MonitorOnOffOnNotificationsShowInTheTrace()
+        {
+            Stubs.Machine("desktop");
+            string folder = Stubs.TempDir();
+            MonitorPwrEx.RegisterForMonitorEvents(IntPtr.Zero);
+            MonitorPwrEx.SetProfileDuration(7);
+            MonitorPwrEx.SetOutPath(folder);
+            Thread trace = new Thread(MonitorPwrEx.StoreStatusTrace);
+            trace.Start();
+            IntPtr data = Marshal.AllocHGlobal(4);
+            // On, then off, then on again; the buffer is freed only after the trace thread ends.
+            Marshal.WriteInt32(data, 1);
+            MonitorPwrEx.ProcessMessage(MonitorPowerOn, data);
+            Thread.Sleep(2500);
+            Marshal.WriteInt32(data, 0);
+            MonitorPwrEx.ProcessMessage(MonitorPowerOn, data);
+            Thread.Sleep(2500);
+            Marshal.WriteInt32(data, 1);
+            MonitorPwrEx.ProcessMessage(MonitorPowerOn, data);
+            trace.Join();
+            Marshal.FreeHGlobal(data);
+            double[] on = TraceFile.Read(Path.Combine(folder, "monitor.csv")).Values.Select(v => v[0]).ToArray();
+            Assert.Equal(1, on.First());
+            Assert.Contains(0.0, on);
+            Assert.Equal(1, on.Last());
+            Assert.Equal(2, Switches(on));
         }
 
         [Fact]
@@ -71,6 +103,11 @@
             // The first row must show the monitor off at 70, and the last row on at 25.
             Assert.Equal(new double[] { 0, 70 }, samples.First());
             Assert.Equal(new double[] { 1, 25 }, samples.Last());
+            // In between, brightness is only ever 70 or 25, off never pairs with 25, and the
+            // monitor switches on exactly once.
+            Assert.All(samples, s => Assert.Contains(s[1], new double[] { 70, 25 }));
+            Assert.DoesNotContain(samples, s => s[0] == 0 && s[1] == 25);
+            Assert.Equal(1, Switches(samples.Select(s => s[0]).ToArray()));
         }
 
         [Fact]
@@ -82,5 +119,34 @@
             MonitorPwrEx.SetBrightness(50);
             Assert.Equal(50, MonitorPwrEx.GetBrightness());
         }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(75)]
+        [InlineData(100)]
+        public void EverySupportedLevelIsReadBack(int level)
+        {
+            Stubs.Machine("laptop");
+            Assert.Contains((byte)level, MonitorPwrEx.GetBrightnessLevels());
+            MonitorPwrEx.SetBrightness(level);
+            Assert.Equal(level, MonitorPwrEx.GetBrightness());
+        }
+
+        /// <summary>
+        /// Counts the rows whose monitor state differs from the row before.
+        /// </summary>
+        static int Switches(double[] on)
+        {
+            int count = 0;
+            for (int i = 1; i < on.Length; i++)
+            {
+                if (on[i] != on[i - 1])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
